A player on a gamepad can move, look, sprint, jump, crouch, dive and dash, but DashEnable, Cloak, Juice, Sticky and DoubleJump answer only to the number keys 1 to 5, so those abilities are out of reach without a keyboard. Give each of the five its own gamepad control that no other runner action uses, and leave every existing keyboard and gamepad control as it is. The runner's controls are also spelled out separately where they are bound and where the prefab and camera refer to them; describe them once, so that a later control cannot be half set up.

The runner's input asset is built in code. Each button action gets a keyboard control through AddAction, and some get a second one through AddBinding. Sprint, Jump, Crouch, Dive and Dash have both. DashEnable, Cloak, Juice, Sticky and DoubleJump stop after the keyboard path, on the keys 1 to 5. Nothing in the build step marks that as deliberate; the five calls just end earlier than the five above them.

For a keyboard player this is invisible. For someone holding a pad it means half of the button actions never fire. Move has the left stick as its direct binding and Look has the right stick, so the asset clearly means to support a pad, and a run with one works until the player wants one of those five abilities.

The quickest remedy is to append five AddBinding calls. That would close the gap, but the way the controls are laid out is what makes such a gap easy to leave. An action's name stands in the call that creates it, and again in the Serialized.Set line that hands a reference to PlayerController, next to the name of the field. Nothing ties the two places together, and neither asks for a pad control. I would rather have one description per action that cannot be written without naming both devices.

So I describe a button action as four strings: its name in the map, the PlayerController field that refers to it, its key and its pad control. The constructor takes all four, so leaving out the pad is a compile error and not a silent omission. It also adds the "<Keyboard>/" and "<Gamepad>/" prefixes, which keeps the table readable and stops a pad path from landing in the key column. The asset builder and the prefab wiring both walk the same table.

For the new controls I look at what is free. The existing pad bindings take both sticks, the left stick press, buttonSouth, buttonEast, buttonWest and rightShoulder. The d-pad is untouched, and four directions suit four abilities: DashEnable goes up, Cloak right, Juice down and Sticky left. That follows the order of the keys 1 to 4 clockwise from the top, which is easy to remember. DoubleJump takes leftShoulder, opposite the Dash on rightShoulder.

The d-pad has a cost: the thumb leaves the movement stick to reach it. The triggers or buttonNorth would avoid that for some of them, but there are not enough comfortable controls for all five, and a regular layout seems worth more than one that is partly faster. DoubleJump is the one whose name suggests use in the middle of a movement, so it gets the shoulder button, which leaves both thumbs where they are.

Take a press of d-pad right as an example. Under the present lines Cloak has a single binding, "<Keyboard>/2", so the press matches nothing in the map and Cloak stays idle. With the table, Cloak has "<Keyboard>/2" followed by "<Gamepad>/dpad/right", and the same press triggers it. Key 2 triggers it in both cases.

Jump shows the other side. Today it is created with "<Keyboard>/space" and then given "<Gamepad>/buttonSouth". The table row holds "space" and "buttonSouth", the constructor turns them into those same two paths, and the loop makes the same two calls in the same order. The keyboard control stays the first binding of every button action, which matters if a prompt somewhere reads the first binding to decide what to display. The table also keeps the order in which the actions are added today, from Sprint to DoubleJump, after Move and Look.

Move and Look stay outside the table. Both are Value actions with a Vector2 layout, Move has a composite for the four keys, and Look has no field on PlayerController in the wiring. Forcing them into the same shape would need optional columns that only they use. Move's reference is therefore set on its own line ahead of the loop, and the wiring order stays what it is now: moveAction, then sprintAction through doubleJumpAction.

The map name has the same problem of repetition. "Player" is typed when the map is created, when a reference is looked up and when PlayerInput is told its default map. These three must agree, while other strings in this prefab may read "Player" for unrelated reasons. I give the map name a constant of its own and use it in those three places. Its value does not change, so callers that ask for FindActionMap("Player", true) or FindAction("Jump") on the asset get the same answer.

The camera rig is the other consumer of these actions. It builds two axis controllers that differ only in the name and the sign of the gain: "Look Orbit X" with 1 and "Look Orbit Y" with -1. Both read Look and both set CancelDeltaTime. Since the Look reference is one of the spots where the controls are spelled out twice, I fold the shared part into one small function that takes the name and the gain. The resulting controllers have the same values, and they are still added X first.

There is one failure mode to keep in mind with the table. The field names are strings, just as they are now, so a typo in a row would still surface only when the prefab is built, presumably through Serialized.Set. The lookup of the action itself is strict, because FindAction is called with true and throws on an unknown name. Since the same row supplies the name both for creating the action and for looking it up, that particular mismatch cannot arise any more for the buttons.

Outside these lines two things deserve a check. If some menu or HUD code reads the d-pad or the left shoulder button directly while the runner is active, a press would now do two things; I think that is unlikely, but it has to be confirmed. If a control hint lists every binding of an action, the five abilities will probably show a pad entry as well, which is the wanted result. The new bindings sit in the same map as the existing pad controls, so whatever enables or holds back Jump on a pad should treat them alike.

A test should go through the button actions in the asset and assert that each has one keyboard and one gamepad path, and that no path appears twice across the whole map, Move and Look included. A second should pin the existing controls by value, for instance Dash on "<Keyboard>/f" and "<Gamepad>/rightShoulder". A third should build the prefab and confirm that cloakAction resolves to Cloak and doubleJumpAction to DoubleJump, because a swapped field in a row is the mistake the compiler cannot catch. For the camera, checking the names and gains of the two controllers is enough.

@@ -15,6 +15,47 @@
     static InputActionAsset s_actions;
     static bool s_hooked;
 
+    /// <summary>The action map that holds every runner action.</summary>
+    const string ControlsMap = "Player";
+
+    /// <summary>One button action of the runner. Both devices are required, so none is left without a pad control.</summary>
+    readonly struct ButtonAction
+    {
+        /// <summary>The action's name in the map.</summary>
+        public readonly string Name;
+        /// <summary>The serialized PlayerController field that refers to the action.</summary>
+        public readonly string Field;
+        /// <summary>The keyboard control path, the action's first binding.</summary>
+        public readonly string Key;
+        /// <summary>The gamepad control path, the action's second binding.</summary>
+        public readonly string Pad;
+
+        public ButtonAction(string name, string field, string key, string pad)
+        {
+            Name = name;
+            Field = field;
+            Key = "<Keyboard>/" + key;
+            Pad = "<Gamepad>/" + pad;
+        }
+    }
+
+    // The runner's button actions, in the order the map lists them. A control belongs to one action only;
+    // the sticks are taken by Move and Look.
+    static readonly ButtonAction[] s_buttons =
+    {
+        new ButtonAction("Sprint", "sprintAction", "leftShift", "leftStickPress"),
+        new ButtonAction("Jump", "jumpAction", "space", "buttonSouth"),
+        new ButtonAction("Crouch", "crouchAction", "c", "buttonEast"),
+        new ButtonAction("Dive", "diveAction", "q", "buttonWest"),
+        new ButtonAction("Dash", "dashAction", "f", "rightShoulder"),
+        // Keys 1 to 4 run clockwise around the d-pad; the fifth sits on the free shoulder button.
+        new ButtonAction("DashEnable", "dashEnableAction", "1", "dpad/up"),
+        new ButtonAction("Cloak", "cloakAction", "2", "dpad/right"),
+        new ButtonAction("Juice", "juiceAction", "3", "dpad/down"),
+        new ButtonAction("Sticky", "stickyAction", "4", "dpad/left"),
+        new ButtonAction("DoubleJump", "doubleJumpAction", "5", "leftShoulder"),
+    };
+
     static void Hook()
     {
         if (s_hooked) return;
@@ -22,7 +63,8 @@
         EngineLoop.ResetHooks += () => { s_prefab = null; s_actions = null; };
     }
 
-    /// <summary>The input actions asset the runner's PlayerInput and PlayerController use.</summary>
+    /// <summary>The input actions asset the runner's PlayerInput and PlayerController use. Every action can be
+    /// played from the keyboard and mouse and from a gamepad.</summary>
     public static InputActionAsset Actions
     {
         get
@@ -31,27 +73,38 @@
             if (s_actions != null) return s_actions;
             var a = ScriptableObject.CreateInstance<InputActionAsset>();
             a.name = "PlayerControls";
-            var map = a.AddActionMap("Player");
+            var map = a.AddActionMap(ControlsMap);
             var move = map.AddAction("Move", InputActionType.Value, "<Gamepad>/leftStick", expectedControlLayout: "Vector2");
             move.AddCompositeBinding("2DVector").With("Up", "<Keyboard>/w").With("Down", "<Keyboard>/s")
                 .With("Left", "<Keyboard>/a").With("Right", "<Keyboard>/d");
             var look = map.AddAction("Look", InputActionType.Value, "<Mouse>/delta", expectedControlLayout: "Vector2");
             look.AddBinding("<Gamepad>/rightStick");
-            map.AddAction("Sprint", InputActionType.Button, "<Keyboard>/leftShift").AddBinding("<Gamepad>/leftStickPress");
-            map.AddAction("Jump", InputActionType.Button, "<Keyboard>/space").AddBinding("<Gamepad>/buttonSouth");
-            map.AddAction("Crouch", InputActionType.Button, "<Keyboard>/c").AddBinding("<Gamepad>/buttonEast");
-            map.AddAction("Dive", InputActionType.Button, "<Keyboard>/q").AddBinding("<Gamepad>/buttonWest");
-            map.AddAction("Dash", InputActionType.Button, "<Keyboard>/f").AddBinding("<Gamepad>/rightShoulder");
-            map.AddAction("DashEnable", InputActionType.Button, "<Keyboard>/1");
-            map.AddAction("Cloak", InputActionType.Button, "<Keyboard>/2");
-            map.AddAction("Juice", InputActionType.Button, "<Keyboard>/3");
-            map.AddAction("Sticky", InputActionType.Button, "<Keyboard>/4");
-            map.AddAction("DoubleJump", InputActionType.Button, "<Keyboard>/5");
+            foreach (var button in s_buttons)
+                map.AddAction(button.Name, InputActionType.Button, button.Key).AddBinding(button.Pad);
             return s_actions = a;
         }
     }
 
-    static InputActionReference Ref(string action) => InputActionReference.Create(Actions.FindActionMap("Player", true).FindAction(action, true));
+    static InputActionReference Ref(string action) => InputActionReference.Create(Actions.FindActionMap(ControlsMap, true).FindAction(action, true));
+
+    /// <summary>Points the controller's serialized action fields at the runner's actions.</summary>
+    static void WireActions(PlayerController pc)
+    {
+        // Move is a stick or four keys, not a button, so it stands outside the table.
+        Serialized.Set(pc, "moveAction", Ref("Move"));
+        foreach (var button in s_buttons)
+            Serialized.Set(pc, button.Field, Ref(button.Name));
+    }
+
+    /// <summary>A camera axis controller driven by Look; the sign of the gain sets the axis direction.</summary>
+    static CinemachineInputAxisController.Controller LookAxis(string name, float gain)
+    {
+        return new CinemachineInputAxisController.Controller
+        {
+            Name = name,
+            Input = new CinemachineInputAxisController.Reader { InputAction = Ref("Look"), Gain = gain, CancelDeltaTime = true },
+        };
+    }
 
     /// <summary>The runner prefab asset, built once per engine reset.</summary>
     public static GameObject Get()
@@ -104,21 +157,11 @@
 
             var input = root.AddComponent<PlayerInput>();
             input.actions = Actions;
-            input.defaultActionMap = "Player";
+            input.defaultActionMap = ControlsMap;
 
             var pc = root.AddComponent<PlayerController>();
             pc.playerCamLookTransform = look.transform;
-            Serialized.Set(pc, "moveAction", Ref("Move"));
-            Serialized.Set(pc, "sprintAction", Ref("Sprint"));
-            Serialized.Set(pc, "jumpAction", Ref("Jump"));
-            Serialized.Set(pc, "crouchAction", Ref("Crouch"));
-            Serialized.Set(pc, "diveAction", Ref("Dive"));
-            Serialized.Set(pc, "dashAction", Ref("Dash"));
-            Serialized.Set(pc, "dashEnableAction", Ref("DashEnable"));
-            Serialized.Set(pc, "cloakAction", Ref("Cloak"));
-            Serialized.Set(pc, "juiceAction", Ref("Juice"));
-            Serialized.Set(pc, "stickyAction", Ref("Sticky"));
-            Serialized.Set(pc, "doubleJumpAction", Ref("DoubleJump"));
+            WireActions(pc);
             Serialized.Set(pc, "bodyRenderers", new[] { smr });
             int ground = ~ignore & ~(1 << LayerMask.NameToLayer("Player"));
             Serialized.Set(pc, "groundMask", (LayerMask)ground);
@@ -183,16 +226,8 @@
         orbital.Radius = 6f;
         orbital.TargetOffset = Vector3.zero;
         var axis = vcamGo.AddComponent<CinemachineInputAxisController>();
-        axis.Controllers.Add(new CinemachineInputAxisController.Controller
-        {
-            Name = "Look Orbit X",
-            Input = new CinemachineInputAxisController.Reader { InputAction = Ref("Look"), Gain = 1f, CancelDeltaTime = true },
-        });
-        axis.Controllers.Add(new CinemachineInputAxisController.Controller
-        {
-            Name = "Look Orbit Y",
-            Input = new CinemachineInputAxisController.Reader { InputAction = Ref("Look"), Gain = -1f, CancelDeltaTime = true },
-        });
+        axis.Controllers.Add(LookAxis("Look Orbit X", 1f));
+        axis.Controllers.Add(LookAxis("Look Orbit Y", -1f));
         var tp = vcamGo.AddComponent<ThirdPersonCameraController>();
         vcamGo.AddComponent<LocalPlayerCameraBinder>();
         Serialized.Set(vcamGo.GetComponent<LocalPlayerCameraBinder>(), "cinemachineCamera", vcam);
